The hand bobbing looks the same whether the player walks or sprints. It always cycles at `bobbingSpeed` and swings by `bobbingAmountX`/`bobbingAmountY`, so running feels as calm as strolling. Designers want an opt-in way to make the bob faster and wider while a sprint key is held. The key and the size of the boost should be set from the inspector.

Switching into and out of sprint should not make the hand jump. The swing should grow and shrink smoothly. With the option off, which is the default, bobbing must behave exactly as it does now.

Right now `Update` reads the raw horizontal and vertical axes. While either is non-zero, it takes `waveSlice = Mathf.Sin(timer)` and then advances `timer` by `bobbingSpeed * Time.deltaTime`. The hand offset is `waveSlice * bobbingAmountX` on x and `Mathf.Abs(waveSlice * bobbingAmountY)` on y, both scaled by `totalAxes`. Nothing in this calculation depends on how fast the player is actually moving. The only input is whether a movement axis is pressed, so walking and sprinting give the same rhythm and the same swing.

The component cannot learn the player's real speed from anything it currently touches. It only reads `m_player.Locked` from `PlayerController`, and I don't want to assume that controller exposes a sprint flag. The file already polls `Input` directly for the axes, so it is consistent to poll a configurable `KeyCode` in the same way. I will add four public fields. `sprintBobbing` is a bool that defaults to false. `sprintKey` defaults to `KeyCode.LeftShift`. `sprintSpeedMultiplier` and `sprintAmountMultiplier` both default to 1.5. A fifth field, `sprintBlendSpeed`, sets how fast the amplitude eases between the walk and sprint values, in multiplier units per second.

Speed and amplitude need different handling. For speed, the multiplier can apply instantly. `timer` is a phase that accumulates while moving, so a larger step per frame makes the sine advance faster from wherever it is now, with no jump in position. The timer line becomes `bobbingSpeed * speedMultiplier * Time.deltaTime`. The existing wrap still works: `timer` is reduced by 2π once when it goes past 2π. A 1.5× step per frame is still far below 2π at any normal frame time.

Amplitude is different. If `bobbingAmountX` jumped straight from its base value to 1.5× it, the hand would snap sideways on the frame shift is pressed. So I will keep a private `currentAmountMultiplier`, which starts at 1.0. Each unlocked frame it moves toward its target with `Mathf.MoveTowards`. The target is 1.0 when not sprinting and the sprint multiplier when sprinting. Both `translateChangeX` and `translateChangeY` are multiplied by it.

I considered scaling `bobbingAmountX`/`bobbingAmountY` themselves while the key is held. I rejected that because those are public tuning fields, and overwriting them at runtime would corrupt the values designers set in the inspector. Keeping the multiplier in a separate private field leaves the base values untouched.

There are a few edge cases. Negative multipliers make no sense: a negative speed would run the phase backwards, and a negative amount would mirror the swing. So both multipliers are clamped to at least 0 when they are read. `MoveTowards` with a negative max delta moves away from the target, so a zero or negative `sprintBlendSpeed` must not reach it. In that case I snap straight to the target, so 0 means "no blending".

A speed multiplier of 0 freezes `timer` at whatever value it has. Starting from rest, that value is 0, so `waveSlice` stays at sin(0) = 0. The existing `waveSlice != 0` check then sends the hand into the rest branch, which is a sane result. The blend runs whether or not the player is moving, so releasing shift while standing still already brings the multiplier back toward 1 before the next step. While `m_player.Locked` is true, the early return skips the blend as well. The multiplier simply resumes from where it was once the lock lifts.

Backwards compatibility is straightforward. With `sprintBobbing` false, `sprinting` is always false. Both multipliers are then exactly 1.0, and `currentAmountMultiplier` starts at 1.0 and moves toward 1.0, so it never changes. Every product is therefore identical to the current lines. Components added in code with `AddComponent<HandBobbingController>()` get the same defaults and the same behaviour as today. The diagonal clamp on `totalAxes` is applied after the amplitude multiplier, so its comment stays true: diagonal bobbing is still no larger than straight bobbing at the same sprint state.

Here is a worked example with `bobbingSpeed` at 5, `Time.deltaTime` at 0.02 and forward input held. Today the timer advances 0.1 per frame, and at the peak (timer near π/2) the x offset is 0.05. With `sprintBobbing` on and shift held, the timer advances 0.15 per frame, so one full side-to-side cycle takes about 42 frames instead of about 63. The x peak grows to 0.075 and the y peak to 0.075. That growth happens over 0.5 / 4 = 0.125 seconds, roughly six frames, instead of all at once. Releasing shift brings the timer step back to 0.1 on the next frame, while the amplitude shrinks back to 0.05 over the same 0.125 seconds.

A test should check four things. With the option off, positions over a sequence of frames match the current formula exactly. With the option on and the key held, the phase step is `bobbingSpeed * sprintSpeedMultiplier * deltaTime`. The amplitude multiplier never changes by more than `sprintBlendSpeed * deltaTime` in one frame. A `sprintBlendSpeed` of 0 snaps to the target immediately. Since `Input` is polled directly, driving the key in a test probably requires the existing input test setup used for the axes, and that still has to be checked.

@@ -8,10 +8,17 @@
     public float bobbingAmountY = 0.05f;
     public float returnToRest = 0.5f;
 
+    public bool sprintBobbing = false;              //bob faster and wider while the sprint key is held
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintSpeedMultiplier = 1.5f;      //how much faster the bob cycles while sprinting
+    public float sprintAmountMultiplier = 1.5f;     //how much wider the bob swings while sprinting
+    public float sprintBlendSpeed = 4.0f;           //multiplier units per second; 0 or less snaps instantly
+
     private float timer = 0;
     private float restTimer;
     private float midpointX;
     private float midpointY;
+    private float currentAmountMultiplier = 1.0f;   //eases toward the sprint amount so the hand does not jump
 
     private PlayerController m_player;
 
@@ -42,6 +49,15 @@
         float waveSlice = 0.0f; //position in between 1 and -1
         float horizontal = Input.GetAxisRaw("Horizontal");
         float vertical = Input.GetAxisRaw("Vertical");
+
+        // Speed can change instantly because the phase keeps running; only the amplitude is eased.
+        bool sprinting = sprintBobbing && Input.GetKey(sprintKey);
+        float speedMultiplier = sprinting ? Mathf.Max(0.0f, sprintSpeedMultiplier) : 1.0f;
+        float targetAmountMultiplier = sprinting ? Mathf.Max(0.0f, sprintAmountMultiplier) : 1.0f;
+        if (sprintBlendSpeed > 0)
+            currentAmountMultiplier = Mathf.MoveTowards(currentAmountMultiplier, targetAmountMultiplier, sprintBlendSpeed * Time.deltaTime);
+        else
+            currentAmountMultiplier = targetAmountMultiplier;
         
         //if there is no motion
         if (Mathf.Abs(horizontal) == 0 && Mathf.Abs(vertical) == 0)
@@ -52,7 +68,7 @@
             {
             waveSlice = Mathf.Sin(timer);
             restTimer = 0;
-            timer = timer + bobbingSpeed * Time.deltaTime;
+            timer = timer + bobbingSpeed * speedMultiplier * Time.deltaTime;
 
                 // Keeps the phase within one turn so the timer cannot grow without bound.
                 if (timer > Mathf.PI * 2) //continue to resent timer
@@ -63,10 +79,10 @@
         // frame.
         if (waveSlice != 0)
         {
-            float translateChangeX = waveSlice * bobbingAmountX;
+            float translateChangeX = waveSlice * bobbingAmountX * currentAmountMultiplier;
             // The absolute value makes the hand bounce up twice per cycle while it swings side to
             // side once.
-            float translateChangeY = Mathf.Abs(waveSlice * bobbingAmountY);
+            float translateChangeY = Mathf.Abs(waveSlice * bobbingAmountY) * currentAmountMultiplier;
 
             // Moving diagonally at full input gives 2, clamped to 1, so diagonal bobbing is no
             // larger than straight bobbing.
